The category list page fails badly when building or deleting goes wrong. If a category is removed before the admin clicks build, or the list template file is missing, the page throws instead of explaining. Delete also crashes if the row's id label cannot be read as a number. Each of these cases should show a short alert saying what went wrong and refresh the list.

Both command branches in `DataList1_ItemCommand` trust their inputs, apart from the build branch's folder-containment check. The delete branch converts the row label with `Convert.ToInt32(ClassID.Text)` and passes the result straight to `dal.DelClass`. The build branch runs `dal.GetList("classid="+id)` and reads `ds.Tables[0].Rows[0]["classdir"]` without checking that a row came back. Its own comment admits this: "Rows[0] assumes the id still exists". Later it reads `../themes/test/html/list.htm` through `MyFile.ReadFile` without checking that the template is there. When any of these assumptions fails, the admin gets an unhandled exception page. Nothing says which category or file caused it.

Two examples show the gap. Suppose the label text comes back empty. `Convert.ToInt32("")` throws a FormatException and the delete never runs. After the fix, the same input shows "无法识别要删除的分类！" and the list is rebound. Now suppose category 7 was deleted in another window before build was clicked. `GetList("classid=7")` probably returns an empty table, and `Rows[0]` throws IndexOutOfRangeException. After the fix, that case shows "该分类不存在或已被删除，无法生成！", rebinds and returns before any folder is touched.

I handle each failure where it can occur, following the page's own pattern. That pattern is `BindData()` followed by `Response.Write` of an alert script, the same shape the successful delete already uses. I prefer this to one try/catch around the whole handler. A blanket catch would also hide real failures inside `DelClass` or `WriteFile` behind a vague message. It would also report a missing template and a missing category the same way. For delete I use `int.TryParse` with a separately declared variable, which fits the older C# style of the file. For build I check both `ds.Tables.Count` and `Rows.Count`, so an empty DataSet is caught as well as an empty table.

The template check goes just before `MyFile.CreateDirectory`. That way a missing template does not leave an empty category folder behind. It also sits after the existing folder-containment check. I leave that check and its silent rebind exactly as they are, so the comment describing it stays accurate. The comment above the build branch no longer matches once missing ids are handled, so I rewrite its second line. I leave the success paths unchanged. A good delete still shows "删除成功！", and a good build still rebinds silently.

A test should pin down three cases. First, delete with a non-numeric label shows the alert and never calls `DelClass`. Second, build for an id with no row shows the missing-category alert and creates no folder. Third, build with the template file absent shows the template alert and creates no directory under html. A valid delete and a valid build must keep their current results.

@@ -150,18 +150,31 @@
                 // The id comes from the label set in ItemDataBound, whose text view state carries
                 // across the postback.
                 Label ClassID = (Label)e.Item.FindControl("ClassID");
-                dal.DelClass(Convert.ToInt32(ClassID.Text));
+                int classId;
+                if (!int.TryParse(ClassID.Text, out classId))
+                {
+                    BindData();
+                    Response.Write("<script language='javascript'>alert('无法识别要删除的分类！');</script>");
+                    return;
+                }
+                dal.DelClass(classId);
                 BindData();
                 Response.Write("<script language='javascript'>alert('删除成功！');</script>");
             }
             else if (e.Item.ItemIndex != -1 && e.CommandName=="build")
             {
                 // For build, the key comes from DataKeys and the folder name from the category
-                // row; Rows[0] assumes the id still exists.
+                // row; an id that no longer exists is reported and the list is rebound.
                 string id = DataList1.DataKeys[e.Item.ItemIndex].ToString();
                 System.Data.DataRowView drv = (System.Data.DataRowView)e.Item.DataItem;
 
                 DataSet ds= dal.GetList("classid="+id);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    BindData();
+                    Response.Write("<script language='javascript'>alert('该分类不存在或已被删除，无法生成！');</script>");
+                    return;
+                }
                 string ClassDir=ds.Tables[0].Rows[0]["classdir"].ToString();
 
 
@@ -175,6 +188,12 @@
                     BindData();
                     return;
                 }
+                if (!System.IO.File.Exists(tempfile))
+                {
+                    BindData();
+                    Response.Write("<script language='javascript'>alert('列表模板文件不存在，无法生成！');</script>");
+                    return;
+                }
                 MyFile.CreateDirectory(newFile);
                 string newFilepath=newFile+"/list.htm";
                 string info=MyFile.ReadFile(tempfile);
